When the report designer fails to open for a worksheet, nothing tells the user. Run catches every exception and discards it, so the wait cursor comes and goes, no window appears, and there is nothing to act on. The user should see an error message that says which stage failed and gives the underlying reasons. A failure to hand the worksheet's table to the designer should be recognisable as that, not just as a raw library error. Callers of Run must still get no exception from such a failure, and successful use must look as it does today.

The weak spot is the outer catch in Run. It catches Exception with an empty body, so whatever goes wrong while reading worksheet.Data, building the XRDesignRibbonFormEx, opening the report or running the dialog disappears without trace. From the user's side, a designer that fails to load looks the same as a command that does nothing. Worksheet.Operations.cs calls Run with the worksheet itself and takes no result from the call, so the caller cannot pass on a failure either. The only place that knows about the problem is the place that drops it.

The simplest fix would be to drop the catch and let exceptions travel to the caller. I do not want that: Run currently absorbs failures after it enters the try, and the worksheet code may well rely on that. Keeping the catch and showing a message box there leaves that contract alone and still informs the user. The cursor needs no extra work, because the inner finally runs before the outer catch body, so the message appears with the default cursor already restored.

An exception message alone is often too bare. A library text about an invalid argument does not say whether the worksheet's data or the designer is at fault. Separate try blocks per stage would answer that, but they would sit awkwardly around the nested using statements, whose objects must stay alive across several stages. A local string, currentStep, that moves forward with the work is lighter. It has to be declared before the outer try so that the catch can read it. Its values cover reading the data, preparing the designer, opening the report, running the designer, and closing it once ShowDialog has returned, so an exception during disposal is not blamed on the session itself.

The DesignerHostLoaded handler deserves its own context. The header explains that the event is hooked before the report is opened so that the table can be added to the host, so for the first report the handler probably runs inside OpenReport. A failure in AddToContainer would then be reported only as a failure to open the report, which hides the real subject. I wrap it in an InvalidOperationException that says the worksheet's data table could not be added, and keep the original as the inner exception. Showing a message in the handler and carrying on is the alternative, but it would leave the designer open without the table registered, whereas a failure there currently stops the opening.

Because of that wrapping, the message has to include more than the outermost text. ShowDesignerError starts with the failed step and then walks the InnerException chain, one line per message. That also helps with library exceptions that carry their real cause inside.

Take a worksheet whose Data getter throws an exception with the message "Query failed". Under the present lines the empty catch swallows it and Run simply returns. Under the new ones the box reads "Unable to read the worksheet data." followed by "Query failed". If AddToContainer throws "Duplicate name" during OpenReport, the present code again shows nothing, while the new box has three lines: "Unable to open the report in the designer.", the sentence about the data table, and "Duplicate name".

One limit remains. Exceptions raised by user actions while the dialog's message loop is running usually go to the application's thread exception handling and do not come back through ShowDialog, so they probably never reach this catch. If the handler fires again for another report started in the same session, that route would now receive the InvalidOperationException with the original inside it. That seems acceptable, since it only adds context.

A test should pin down that Run does not throw when Data throws, and that the text names the right step and includes every inner message in order. The message box makes this awkward to automate, so a manual check with a worksheet stub whose Data getter throws is the realistic minimum. A normal open and close should show no message at all.

@@ -2,7 +2,8 @@
  * Opens a modal DevExpress report designer on a new report bound to a worksheet's data table, for
  * Professional or Development licences only. Run stores the table in a static field and hooks the
  * designer-host-loaded event before opening the report, so the static handler can add that table
- * to the designer host.
+ * to the designer host. A failure on the way is shown to the user together with the step that
+ * failed; it is not passed on to the caller of Run.
  */
 using System;
 using System.Data;
@@ -37,12 +38,15 @@
             if (!isLicensed)
                 return;
             SyneLia.DataTools.Interfaces.EngineApi.Host.ShowProfessionalEditionOnly("ReportManager");
+            // Completes "Unable to ..." in the error message; moved forward as the work proceeds.
+            var currentStep = "read the worksheet data";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
                     _dataTable = worksheet.Data;
+                    currentStep = "prepare the report designer";
                     using (var designerForm = new XRDesignRibbonFormEx())
                     {
                         designerForm.RibbonControl.ToolbarLocation =
@@ -57,8 +61,12 @@
                             xtraReport.DataSource = _dataTable;
 
                             //load the report to the designer
+                            currentStep = "open the report in the designer";
                             designerForm.DesignPanel.OpenReport(xtraReport);
+                            currentStep = "run the report designer";
                             designerForm.ShowDialog();
+                            // Anything thrown from here on comes from disposing the designer.
+                            currentStep = "close the report designer";
                         }
                     }
                 }
@@ -68,15 +76,39 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The inner finally has already reset the cursor at this point.
+                ShowDesignerError(currentStep, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the message of the exception and of each
+        /// of its inner exceptions.
+        /// </summary>
+        private static void ShowDesignerError(string step, Exception exception)
+        {
+            var message = "Unable to " + step + ".";
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+                message += Environment.NewLine + cause.Message;
+
+            MessageBox.Show(message, "Report designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         static void DesignPanel_DesignerHostLoaded(object sender, DesignerLoadedEventArgs e)
         {
-            // Reads the table stored by Run.
-            DesignToolHelper.AddToContainer(e.DesignerHost, _dataTable);
+            try
+            {
+                // Reads the table stored by Run.
+                DesignToolHelper.AddToContainer(e.DesignerHost, _dataTable);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown with context, so the failure is not mistaken for a broken report.
+                throw new InvalidOperationException(
+                    "The worksheet's data table could not be added to the designer.", exception);
+            }
         }
     }
 }
